The K key and the analog trigger only reach the weapon when some input event happens to arrive in the same frame. Otherwise a K press is lost and a trigger held past its threshold does not fire, while several events in one frame repeat the calls. Both should work on their own, acting at most once per frame, only while input is enabled and the component is active.

Two of the inputs handled in OnInputEvent are not events at all. The K check asks UnityEngine.Input.GetKeyDown, and the float trigger check reads TiltFive.Input.GetTrigger for player one's right controller. Both are states to be sampled, yet they are sampled only when an InputEvent of any id is delivered. GetKeyDown is true only during the frame the key goes down, so if no event arrives in that frame the press is gone. The trigger is more forgiving, because a later event can still find it past triggerValue, but its firing then follows the event traffic and not the trigger itself.

The opposite case is wrong too. If three events arrive in the frame K goes down, TryFire and StartCharge are each called three times. The existing comment relies on the cooldown in TryFire to absorb the repeats, but that says nothing about StartCharge, which is probably not meant to be restarted by unrelated events. With no event, the present lines make no call at all; sampled once per frame, both situations give exactly one TryFire and one StartCharge. Likewise, with useFloatTrigger on, triggerValue at 0.7 and the trigger at 0.9, a frame without events fires nothing today and makes one TryFire attempt afterwards.

The natural home for both checks is Unity's Update, which runs once per frame regardless of signals. I could instead remember that K had been handled in a given frame, but that cures only the repeats and still loses a press when nothing arrives. Button events stay in OnInputEvent, since their PRESSED, HELD and RELEASED states do come with the event. Update needs the same enabledInput guard, otherwise K and the trigger would bypass the gate that currently covers them. I also test useFloatTrigger before reading the controller, so weapons that do not use the analog trigger do not query it every frame; the result of the condition is the same.

Some behaviour shifts with this. Update does not run on a disabled component, so K and the trigger go quiet there, whereas a signal handler can still be called on one; that seems the right outcome for a weapon that is switched off. Within a frame, the order between a button event and these two checks now depends on when the signal is dispatched relative to Update. I expect TryFire's cooldown to cover a button and K landing together, but that has to be checked in Weapon. The action shooter scene sets buttons and a weapon type on its weapons and does not mention useFloatTrigger, so the K path is probably the one that matters there.

A test should pin down that pressing K with no input event gives one TryFire and one StartCharge, and that several events in that frame do not add more. For the trigger, a value above triggerValue should attempt a shot every frame, a value equal to it should not, because the comparison is strict, and nothing should happen with useFloatTrigger off or enabledInput false.

@@ -125,14 +125,6 @@
             if (!enabledInput)
                 return;
 
-            // Holding down K fires and starts charging on any input event that arrives in the
-            // frame K was pressed. The cooldown in TryFire limits repeat calls within that frame.
-            if (UnityEngine.Input.GetKeyDown(KeyCode.K))
-            {
-                m_weapon.TryFire();
-                m_weapon.StartCharge();
-            }
-
             if (inputEvent.id == m_fireButton || inputEvent.id == m_secondaryFireButton)
             {
                 switch (InputControl.cast<Button>(inputEvent.control).state)
@@ -173,10 +165,24 @@
                 }
 
             }
+        }
 
-            // Checked on every input event rather than every frame, reading player one's right
-            // trigger directly whatever the event id. TryFire's cooldown sets the fire rate.
-            if (TiltFive.Input.GetTrigger(ControllerIndex.Right, PlayerIndex.One) > triggerValue && useFloatTrigger)
+        // K and the analog trigger are polled states, not input events, so they are read once per
+        // frame here instead of depending on an InputEvent arriving.
+        void Update()
+        {
+            if (!enabledInput)
+                return;
+
+            // Fires and starts charging once, in the frame K goes down.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.K))
+            {
+                m_weapon.TryFire();
+                m_weapon.StartCharge();
+            }
+
+            // Reads player one's right trigger directly. TryFire's cooldown sets the fire rate.
+            if (useFloatTrigger && TiltFive.Input.GetTrigger(ControllerIndex.Right, PlayerIndex.One) > triggerValue)
             {
                 m_weapon.TryFire();
             }
